The plug-in's tests check each behaviour only once, from a single starting state. A value that loads correctly once could still be ignored when the edited config file is loaded again. A second server created from the menu could leave a stale page open. The new-save host path is never shown to set up the lobby level itself. The ping display is only checked for its first value, never for later changes or for going back to zero. The tests should pin down these repeated and changing cases so that regressions in the patched paths are caught.

The tests drive the plug-in through the game's stub singletons. Each behaviour is exercised from one starting point and then left. That is enough to show that a patch takes effect at all. It is not enough to show that it keeps working when the same path runs a second time or when the input changes, and those are the situations a player actually meets.

Start with the config binding. ConfigFileSetsEntriesAndKeepsDefaults writes a file holding only Enabled = false under [General] and calls Configuration.Init. It then checks that Enabled reads false, that ShowPing falls back to true, and that the text ShowPing = True is appended. What is never checked is the other direction: a user edits that appended line and starts the game again. If the key name or section used for ShowPing on binding did not match what was written, the edited value would be silently ignored and the default rebound. I want a second test that loads a file once so the ShowPing line gets written, replaces ShowPing = True with ShowPing = False in the text, and loads the file again through a fresh ConfigFile. Under the present tests, nothing would notice if the second load returned true. Under the new test it must return false. The file must still hold ShowPing = False, and the text ShowPing = must occur exactly once, so a reload that appends a duplicate entry fails.

I avoid writing a ShowPing line by hand in a chosen section, because these tests never state which section ShowPing belongs to. Letting the first load write the line and then editing only its value keeps the test independent of that detail. The same file starts with Enabled = true, which complements the false case in the existing test. I count occurrences by splitting the text on ShowPing = and subtracting one. The description lines BepInEx writes above a setting probably do not contain that exact text, so a count of one means one setting line.

Configuration.Init replaces the shared entries with ones bound to the temporary file. The later tests already set Enabled and ShowPing themselves before relying on them, so they are not affected by which file was bound last. I add a sentence to the header comment saying so, since the comment is where the rule about shared statics is explained.

For CreateNewGoesStraightToTheLobby, the comment already claims that the exact list [Lobby] holds only if no earlier page is left open. A single call from a freshly started menu does not test that claim very hard. If the patched ButtonConfirm opened Lobby without closing what was there, a second confirm would leave Lobby twice, or Lobby next to something else. So I confirm a second MenuPageServerListCreateNew with the name Other Server. Then networkServerName must be Other Server, SemiFunc.multiplayer must still be true, and openPages must still be exactly [Lobby]. As things stand the test stops after "My Server" and openPages [Lobby]. With the second confirm, a duplicated page gives [Lobby, Lobby] and fails.

HostGameLoadsOrCreatesTheSaveThenJoinsTheLobby has a weaker second half. The first call with SAVE_1 sets levelType to Lobby. The null call that follows only checks saveFile, so the new-save branch could skip the level change entirely and the test would still pass, because Lobby is left over from the first call. I reset the level with RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal), the same call the ping test already uses to move between Lobby and Normal levels. After that, levelType must be Lobby again after MenuActionHostGame(null!, []). That holds only if the new-save branch sets it. The ping test relies on ChangeLevel to change what SemiFunc.RunIsLevel reports, so it probably sets levelType directly. This reset is therefore meaningful, and it needs no assignment to fields that these tests never write.

In the same half, the comment says the stub's SaveFileCreate names saves SAVE_ plus the current time. NotEqual("SAVE_1") proves only that the name differs. I add Assert.StartsWith("SAVE_", ...) so the test also shows that the name came from SaveFileCreate and not from some other value left behind. For example, the null call today could leave saveFile as any non-null string other than SAVE_1 and pass. With the new check it has to begin with SAVE_.

I considered extending DisabledLeavesBothToTheGame too. What the stub's unpatched ButtonConfirm does with the server name is not pinned down anywhere in these lines, so I leave that test as it is rather than guess.

The ping test gets the most change, because the display runs every frame and its later frames are untested. Today it checks that the object is created inactive at round-trip time 0, sits under Game Hud with Tax Haul's font, and shows Ping 57 once the time is 57. Three things are missing. First, later frames must reuse that object rather than build another under the HUD. Second, a new value must replace the text. Third, a drop back to 0 must hide it again. The comment on the first creation says the object exists but is inactive because RoundTripTime is 0. That is the rule I expect to hold on every frame, not just the first.

So right after creation I keep the instance in a local, created, and assert Same(created, Plugin.TextInstance) after each later update. At 57 the object must be active with the text Ping 57, as now. At 120 it must still be active, the same object, with the text Ping 120. Back at 0 it must be inactive, still the same object, and still parented to hud.transform. Under a display that only set the text when it first built the object, the 120 frame would still read Ping 57 and fail. Under one that rebuilt the object every frame, the Same checks fail. I do not assert the text after returning to 0, because nothing here says whether a hidden display keeps or clears its last value.

Setting RoundTripTime back to 0 also leaves PhotonNetwork in the state it had before the test. That is tidier for a suite whose tests share statics, though nothing else in it reads that value now. I make no claim about what happens when ShowPing is switched off after the object exists, or when the level returns to Lobby. Hiding and destroying are both plausible there, and these tests give no basis for choosing one.

All the new calls are ones the file already makes in the same way: ConfigFile, Configuration.Init, ButtonConfirm, ChangeLevel, player.Update and the PhotonNetwork.RoundTripTime setter. The only library calls not already in the file are string Replace and Split, and the xUnit assert StartsWith. No existing check is removed or loosened.

@@ -3,6 +3,8 @@
  * by its patched menu calls, its config binding and its per-frame ping display. All tests share
  * those statics and the one plug-in loaded by the module initializer. Each test therefore first
  * sets the Configuration values it relies on instead of depending on the order the tests run in.
+ * The config tests replace those entries with new ones bound to a temporary file, so the later
+ * tests set their values on whichever file was bound last.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,26 @@
     }
 
     [Fact]
+    public void ConfigFileReadsEditedValuesOnReload() {
+        // A first load writes the ShowPing line in whatever section it belongs to. Only its value
+        // is then edited, as a user would, and the file is loaded again.
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "[General]\nEnabled = true\n");
+        Configuration.Init(new ConfigFile(path));
+        Assert.True(Configuration.Enabled.Value);
+        File.WriteAllText(path, File.ReadAllText(path).Replace("ShowPing = True", "ShowPing = False"));
+        Configuration.Init(new ConfigFile(path));
+        Assert.True(Configuration.Enabled.Value);
+        // The edited value must be read back instead of the default, and the reload must not
+        // append a second ShowPing line.
+        Assert.False(Configuration.ShowPing.Value);
+        string text = File.ReadAllText(path);
+        Assert.Contains("ShowPing = False", text);
+        Assert.Equal(1, text.Split("ShowPing =").Length - 1);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void CreateNewGoesStraightToTheLobby() {
         // It is set here because DisabledLeavesBothToTheGame turns off the same shared entry.
         Configuration.Enabled.Value = true;
@@ -45,6 +67,14 @@
         // The list must hold Lobby and nothing else. The stub's own ButtonConfirm would have
         // opened Saves, so this holds only if the patched call replaced it and no earlier page is
         // left open.
+        Assert.Equal([MenuPageIndex.Lobby], MenuManager.instance.openPages);
+        // A second server made from the menu replaces the name and still leaves only Lobby open,
+        // so the Lobby page from the first call is not kept next to the new one.
+        var second = new MenuPageServerListCreateNew();
+        second.menuTextInput.textCurrent = "Other Server";
+        second.ButtonConfirm();
+        Assert.Equal("Other Server", DataDirector.instance.networkServerName);
+        Assert.True(SemiFunc.multiplayer);
         Assert.Equal([MenuPageIndex.Lobby], MenuManager.instance.openPages);
     }
 
@@ -59,9 +89,14 @@
         Assert.True(RunManager.instance.waitToChangeScene && RunManager.instance.lobbyJoin && GameManager.instance.connectRandom);
         // With no name a new save is expected. The stub's SaveFileCreate names saves SAVE_ plus
         // the current time, which never equals SAVE_1.
+        // A Normal level is set first, so the Lobby check below holds only if the new-save path
+        // sets it itself rather than keeping it from the call above.
+        RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
         SemiFunc.MenuActionHostGame(null!, []);
         Assert.NotNull(RunManager.instance.saveFile);
         Assert.NotEqual("SAVE_1", RunManager.instance.saveFile);
+        Assert.StartsWith("SAVE_", RunManager.instance.saveFile);
+        Assert.Equal(RunManager.ChangeLevelType.Lobby, RunManager.instance.levelType);
     }
 
     [Fact]
@@ -104,11 +139,28 @@
         Assert.False(Plugin.TextInstance.activeSelf);
         Assert.Same(hud.transform, Plugin.TextInstance.transform.parent);
         Assert.Same(font, Plugin.ValueText.font);
+        // Later frames must update this same object rather than build a new one under the HUD.
+        var created = Plugin.TextInstance;
 
         // A round-trip time of 57 is expected to show the object with the text Ping 57.
         PhotonNetwork.RoundTripTime = 57;
         player.Update();
+        Assert.Same(created, Plugin.TextInstance);
         Assert.True(Plugin.TextInstance.activeSelf);
         Assert.Equal("Ping 57", Plugin.ValueText.text);
+
+        // A new round-trip time replaces the text on the next frame.
+        PhotonNetwork.RoundTripTime = 120;
+        player.Update();
+        Assert.Same(created, Plugin.TextInstance);
+        Assert.True(Plugin.TextInstance.activeSelf);
+        Assert.Equal("Ping 120", Plugin.ValueText.text);
+
+        // Back at 0 the object is hidden again, as it was before the first value came in.
+        PhotonNetwork.RoundTripTime = 0;
+        player.Update();
+        Assert.Same(created, Plugin.TextInstance);
+        Assert.False(Plugin.TextInstance.activeSelf);
+        Assert.Same(hud.transform, created.transform.parent);
     }
 }
